UiBossHudPresenter is harder to follow than its job requires. Taking on a boss and letting it go are spread over the event handler, the setup step and the bar refresh. The last shown total is written in two places. A method that reads as a yes/no check also quietly records family ids. The rule for what counts as spawned from the target, and the adding up of death-spawn health, each exist twice. Each of these should have one home, so that a later rule change cannot be half applied. The bar, name, hiding and angry indicator must behave exactly as they do now.

I start with the event handler, because that is where the tracking state is hardest to read. When a new target arrives, the handler sets targetId, clears and seeds targetFamilyIds, calls Setup, copies maxHealth into lastHealth, copies lastHealth into currentHealth and then calls Refresh. Setup, meanwhile, shows the view, sets the name and computes maxHealth. So "start following this boss" is one idea split across two methods, and it only works if the caller runs its half in the right order around Setup.

The order matters for a concrete reason. CalculateTotalHealthForEnemy consults targetFamilyIds when the enemy has spawnOnDeadParentInfo, so the family has to be seeded before the total is taken. Today that dependency is implied by the position of the Setup call and is not stated anywhere. I want the seeding and the calculation in one method, with a comment saying why they come in that order.

The end of tracking has the same problem in a milder form. Refresh resets targetId to -1, clears the family and hides the view inside its zero check. Pulling those three statements into StopTracking gives a counterpart to StartTracking, and Refresh is left with pushing a value to the view and deciding whether the fight is over.

lastHealth is the next awkward bit. It is assigned once in the new-target branch and once in the falling-health branch, each time immediately before Refresh is called with the same number. Since both calls to Refresh follow that pattern, the assignment belongs inside Refresh. Then the bar cannot be given a value that the comparison does not know about. The currentHealth local initialised to 0 at the top of the handler also loses its purpose, because only the falling branch needs a computed value.

IsCurrentTarget looks like a pure question but adds the enemy id to targetFamilyIds before it returns true. The existing comment admits this. I prefer to move the Add into the handler, directly after the check succeeds and before the total is calculated. That is the same moment as today, so the set has the same contents when the calculation reads it, and calling the check elsewhere becomes harmless.

The family rule itself is written twice: once in IsCurrentTarget, as a Contains on the parent id, and once in the filter over the SpawnOnDeadParentInfo group. I give it a name, IsSpawnedFromFamily, and use it in both. The filter keeps its separate comparison with the parentId of the enemy being measured. That comparison still matters for a boss which itself came from a parent that is not in the family, since its siblings are counted today and must go on being counted. The presence check inside the helper is redundant for entities taken from that group, but it excludes nothing there.

The health prediction is the other duplication. Both overloads of CalculateHealthForEnemy walk EnemiesToSpawn, look up settings by EnemyType, recurse into the settings overload and add the result. The starting values really do differ, live health for an entity and EnemyHelper.CalculateEnemyHp for settings, so I keep both overloads. What I share is the recursive sum, in CalculateHealthForSpawns, which takes a sequence of IEnemySettings. Each overload turns its own spawn entries into that sequence.

I consider collapsing this further by passing the spawn data object itself to the helper. That relies on spawnOnDead.Value and SpawnOnDeadData having the same type, which is probably so but would have to be checked. A sequence of settings avoids the question, at the price of the catalog lookup still appearing in each projection. It does assume EnemiesToSpawn is an ordinary generic collection that LINQ can project, which is very likely for something already used in a foreach.

I also consider LINQ's Sum instead of the small loop. Sum over int throws on overflow, whereas the current += wraps under default compiler settings. No sensible boss should reach that range, but a refactor has no business introducing a new exception, so plain addition stays. The projection is lazy, so each child is looked up and then totalled before the next one, as in the present loops.

In the settings overload, the cast around FirstOrDefault with an "is" test says the same type name twice. OfType followed by FirstOrDefault selects the same first matching entry, ignores null entries just as the "is" test does, and the null-conditional on Extras still yields null when there are no extras. The total calculation also reads more easily with the simple case returned first: an enemy without parent info is just its own health plus predicted spawns.

Take a boss with id 7, no parent info, 300 live health and two death spawns worth 50 each with no further spawns. Today the handler seeds the family with 7, Setup computes 300 + 50 + 50 = 400, lastHealth becomes 400 and Refresh receives 400 of 400. With the new structure StartTracking seeds 7, computes the same 400 and calls Refresh(400), which stores 400 and passes 400 of 400 to the view. When the boss drops to 250, both versions compute 350, see that it is below 400, store it and refresh. A later total of 380 is ignored by both, because it is not below 350.

Now suppose the boss is gone and its child with id 12 and parent 7 reports 30 health while its sibling has 50, neither having further spawns. Today IsCurrentTarget adds 12 and returns true, and the filtered sum is 80. Afterwards the check returns true, the handler adds 12, and the sum is again 80. When both children are at 0, the total of 0 reaches Refresh, which updates the view and then clears the target and hides the bar, in the same order as now. A new target whose total is already 0 also takes that path immediately, as the present comment describes.

I keep the Clear in StartTracking even though StopTracking clears too. The present code clears at both moments, and dropping one would rely on a claim about every possible id value that I have no need to make. The SetAsAngry call after the branches is left alone, so it still follows whichever enemy sent the event. The class is registered through typeof(UiBossHudPresenter) in the scene setup, and neither its name nor its public methods change, so that registration is unaffected.

A test should pin down sequences more than single values: a first event with nested death spawns giving a full bar, a drop that moves it, a higher total that does not, a grandchild that still counts because its parent's id was recorded earlier, and a zero total that hides the view and lets another boss be tracked. It should also cover a target that has parent info of its own, since that is where sibling matching and family matching meet. All of these should give identical view calls before and after.

@@ -43,30 +43,19 @@
             if (!enemyEntity.hasEnemy)
                 return;
 
-            var currentHealth = 0;
-
             if (IsNewTarget(enemyEntity))
             {
-                targetId = enemyEntity.id.value;
-                targetFamilyIds.Clear();
-                targetFamilyIds.Add(targetId);
-                Setup(enemyEntity);
-                // Starting from the full total shows the bar at 1. A total of 0 makes Refresh hide
-                // the bar and clear the target at once.
-                lastHealth = maxHealth;
-                currentHealth = lastHealth;
-
-                Refresh(currentHealth);
+                StartTracking(enemyEntity);
             }
             else if (IsCurrentTarget(enemyEntity))
             {
-                currentHealth = CalculateTotalHealthForEnemy(enemyEntity);
+                // Recorded before the total is taken, so that this enemy's own children count too.
+                targetFamilyIds.Add(enemyEntity.id.value);
+
+                var currentHealth = CalculateTotalHealthForEnemy(enemyEntity);
 
                 if (currentHealth < lastHealth)
-                {
-                    lastHealth = currentHealth;
                     Refresh(currentHealth);
-                }
             }
 
             // This runs for every enemy event, so the angry indicator follows whichever enemy sent
@@ -81,17 +70,15 @@
 
         private bool IsCurrentTarget(GameEntity enemyEntity)
         {
+            return enemyEntity.id.value == targetId || IsSpawnedFromFamily(enemyEntity);
+        }
+
+        private bool IsSpawnedFromFamily(GameEntity enemyEntity)
+        {
             // Matching on any tracked family id reaches children at every depth; an enemy spawned
             // from a child carries that child's id.
-            if (enemyEntity.id.value == targetId ||
-                (enemyEntity.hasSpawnOnDeadParentInfo && targetFamilyIds.Contains(enemyEntity.spawnOnDeadParentInfo.ParentId)))
-            {
-                // Recording the match happens as a side effect of this check.
-                targetFamilyIds.Add(enemyEntity.id.value);
-                return true;
-            }
-
-            return false;
+            return enemyEntity.hasSpawnOnDeadParentInfo &&
+                   targetFamilyIds.Contains(enemyEntity.spawnOnDeadParentInfo.ParentId);
         }
 
         private bool IsNewTarget(GameEntity enemyEntity)
@@ -102,25 +89,38 @@
                    (enemyEntity.enemy.Rank == EnemyRank.Boss || enemyEntity.enemy.Rank == EnemyRank.MiniBoss);
         }
 
-        private void Setup(GameEntity enemy)
-        {
+        private void StartTracking(GameEntity enemy)
+        {
+            // The family is seeded before the total is taken, because the total can include
+            // enemies spawned out of it.
+            targetId = enemy.id.value;
+            targetFamilyIds.Clear();
+            targetFamilyIds.Add(targetId);
+
             view.Show();
             view.SetName(enemy.enemy.Name);
 
+            // Starting from the full total shows the bar at 1. A total of 0 makes Refresh hide
+            // the bar and clear the target at once.
             maxHealth = CalculateTotalHealthForEnemy(enemy);
+            Refresh(maxHealth);
+        }
+
+        private void StopTracking()
+        {
+            // Resetting to -1 lets IsNewTarget accept the next boss.
+            targetId = -1;
+            targetFamilyIds.Clear();
+            view.Hide();
         }
 
         private void Refresh(int currentHealth)
         {
+            lastHealth = currentHealth;
             view.RefreshHealth(currentHealth, maxHealth);
 
             if (currentHealth <= 0)
-            {
-                // Resetting to -1 lets IsNewTarget accept the next boss.
-                targetId = -1;
-                targetFamilyIds.Clear();
-                view.Hide();
-            }
+                StopTracking();
         }
 
         /// <summary>
@@ -130,22 +130,20 @@
         /// </summary>
         private int CalculateTotalHealthForEnemy(GameEntity enemy)
         {
+            if (!enemy.hasSpawnOnDeadParentInfo)
+                return CalculateHealthForEnemy(enemy);
+
+            var parentId = enemy.spawnOnDeadParentInfo.ParentId;
+            var relatives = GameContext.GetGroup(GameMatcher.SpawnOnDeadParentInfo)
+                .GetEntities()
+                .Where(e => e.spawnOnDeadParentInfo.ParentId == parentId || IsSpawnedFromFamily(e));
+
             var maxHpSum = 0;
-            if (enemy.hasSpawnOnDeadParentInfo)
-            {
-                var parentId = enemy.spawnOnDeadParentInfo.ParentId;
-                foreach (var child in GameContext.GetGroup(GameMatcher.SpawnOnDeadParentInfo)
-                             .GetEntities().Where(e => e.spawnOnDeadParentInfo.ParentId == parentId ||
-                                                       targetFamilyIds.Contains(e.spawnOnDeadParentInfo.ParentId)))
-                {
-                    // Each matched entity also adds its own predicted death spawns through
-                    // CalculateHealthForEnemy.
-                    maxHpSum += CalculateHealthForEnemy(child);
-                }
-            }
-            else
-            {
-                maxHpSum = CalculateHealthForEnemy(enemy);
+            foreach (var relative in relatives)
+            {
+                // Each matched entity also adds its own predicted death spawns through
+                // CalculateHealthForEnemy.
+                maxHpSum += CalculateHealthForEnemy(relative);
             }
 
             return maxHpSum;
@@ -160,13 +158,9 @@
 
             if (enemy.hasSpawnOnDead)
             {
-                foreach (var child in enemy.spawnOnDead.Value.EnemiesToSpawn)
-                {
-                    var enemySettings = StateContext.settingsEntity.enemiesCatalog.Value
-                        .GetEnemySettingsByType(child.EnemyType);
-
-                    maxHp += CalculateHealthForEnemy(enemySettings);
-                }
+                maxHp += CalculateHealthForSpawns(enemy.spawnOnDead.Value.EnemiesToSpawn
+                    .Select(child => StateContext.settingsEntity.enemiesCatalog.Value
+                        .GetEnemySettingsByType(child.EnemyType)));
             }
 
             return maxHp;
@@ -177,22 +171,30 @@
             // Base hp comes from EnemyHelper. Children are found only through an
             // EnemySpawnOnDeadSettings entry in Extras, and null Extras means no children.
             var maxHp = EnemyHelper.CalculateEnemyHp(enemySettings);
-            var spawnOnDead =
-                (EnemySpawnOnDeadSettings)enemySettings.Extras?.FirstOrDefault(x =>
-                    x is EnemySpawnOnDeadSettings);
+            var spawnOnDead = enemySettings.Extras?.OfType<EnemySpawnOnDeadSettings>().FirstOrDefault();
 
             if (spawnOnDead != null)
             {
-                foreach (var child in spawnOnDead.SpawnOnDeadData.EnemiesToSpawn)
-                {
-                    var childSettings = StateContext.settingsEntity.enemiesCatalog.Value
-                        .GetEnemySettingsByType(child.EnemyType);
-
-                    maxHp += CalculateHealthForEnemy(childSettings);
-                }
+                maxHp += CalculateHealthForSpawns(spawnOnDead.SpawnOnDeadData.EnemiesToSpawn
+                    .Select(child => StateContext.settingsEntity.enemiesCatalog.Value
+                        .GetEnemySettingsByType(child.EnemyType)));
             }
 
             return maxHp;
+        }
+
+        /// <summary>
+        /// Settings-based health of all given death spawns, each including its own further spawns.
+        /// </summary>
+        private int CalculateHealthForSpawns(IEnumerable<IEnemySettings> spawns)
+        {
+            var maxHpSum = 0;
+            foreach (var spawnSettings in spawns)
+            {
+                maxHpSum += CalculateHealthForEnemy(spawnSettings);
+            }
+
+            return maxHpSum;
         }
     }
 }
